The installer argument tests check each rule of the argument builder alone, but not how the rules combine, and they check the single-string command-line form far less than the list form. The command line is what is actually passed to the engine. Yet it is never checked for update marking, for the window handle, for refusing uninstall options, or for a quote in the host path. Please extend the tests so that both forms cover these cases, along with the main rule combinations and an uninstall folder without spaces, without weakening any existing check.

The tests cover three entry points of `NsisArguments`. `ForInstall` returns the engine arguments as a list. `ForInstallCommandLine` returns them as one quoted string. `ForUninstall` returns the uninstaller's argument string. The list form gets a full example and a theory over the passive, silent, update and no-desktop rules. The command-line form gets only two tests: one quoting example with window 0, and one refusal of a quote in the `/D=` folder.

The gap is clearest in the command-line form. Its only positive test uses no `/P`, no `/UPDATE` and no existing install, and window 0, which the comment says produces no `/BRANERO_HOST_WINDOW`. So nothing checks that an update start or a real window handle reaches the quoted string, or that the window lands after the quoted host path. The list form refuses `--uninstall`, but nothing checks the string form does too. The quote refusal is checked only for the install folder, although the host path is also a path that the comment says is quoted verbatim.

The theory's doc comment states four rules, but each InlineData exercises one rule at a time. The rules interact. `/UPDATE` adds `/P`, and `/P` survives only without `/S`, so `/S /UPDATE` should give `/S /UPDATE` and not `/S /P /UPDATE`. An existing install adds `/S /UPDATE`, and the `""`, true row already shows that no `/P` comes with it. A user who passes `/P` to a machine that already has the product should therefore also get just `/S /UPDATE`. Pinning these combinations catches regressions that the single-rule rows would miss.

I am adding three rows to the theory: `/S /UPDATE` without an existing install, `/P` with an existing install, and `/NS` alone, which should give `/S /NS` just as `/NS /BRANERO_NO_DESKTOP` does. Each expected start follows from the rules the doc comment states. I am also extending that comment to say the rules hold when combined, so it stays true of the rows under it.

For the list form, I am adding two facts next to the uninstall refusal. The first passes window 7 with `/P` and no folder. It expects `/P`, the host path, then `/BRANERO_HOST_WINDOW=7`. This separates "window after host path" from the folder and app arguments that follow them in the big example. The second passes `/ARGS --open "two words"` with no folder. It expects the app arguments to follow the host path directly and unquoted. That is the list form's job; quoting belongs only to the command line.

I use 7 as a plain literal, because the window parameter's exact type is probably a nullable integer or handle and the existing tests pass both `4242` and `null` as literals. I do not turn the window cases into a theory. InlineData would force me to commit to a parameter type I would only be guessing.

For the command-line form, I am adding a fact for an update start with a window. `/UPDATE`, host `C:\My Temp\BraneroSetup.exe` and window 4242 should give `/P /UPDATE /BRANERO_HOST_PATH="C:\My Temp\BraneroSetup.exe" /BRANERO_HOST_WINDOW=4242`. I am adding a second fact for an existing install with `/S`, expecting `/S /UPDATE /BRANERO_HOST_PATH="C:\My Temp\BraneroSetup.exe"`.

I deliberately use a host path with a space. The existing quoting test only shows that such a path gets quotes. A host path without a space might legitimately be left bare, and I don't want the new tests to lock in a choice the code never stated. The window value stays unquoted because it is a number, which matches the list form's `/BRANERO_HOST_WINDOW=4242`. I am also adding a theory mirroring the list-form uninstall refusal, with `--uninstall` and `--uninstall /S`. It expects `ArgumentException` from `ForInstallCommandLine`, since that form probably builds on `ForInstall` and should refuse the same input.

The quote refusal fact becomes a theory over a folder and a host. The first row keeps today's case exactly: folder `C:\Bra"nero` with `Host`. The second row uses a clean folder `C:\Branero` and the host `C:\Te"mp\BraneroSetup.exe`. `Host` is a `const`, so it can appear in the attribute. The body builds the options as `"/D=" + directory`, which for the first row is the same string the fact passes today. No existing check is lost, and the comment now says the refusal applies to either path.

`ForUninstall` has one positive case, a folder with a space under the temp directory. The comment stresses that the folder follows `_?=` unquoted "even though it contains a space". I am turning that fact into a theory over "Branero Control System" and "Branero". A plain folder should give the same shape: `/S _?=` followed by the combined path. I keep `Path.Combine(Path.GetTempPath(), ...)` rather than a literal drive path. The refusal theory includes a `/opt` path, so these tests probably also run off Windows, where a `C:\` literal would not count as rooted and would be refused as relative. I am rewording the comment to "whether or not it contains a space".

Every new expectation follows from a rule written in the file's own comments or examples. No existing assertion is removed or loosened. The uninstall test method keeps its name and only gains a parameter. As an example of the combined rules: today `/S /UPDATE` is not tested at all. With the new row, an output of `/S /P /UPDATE` followed by the host path would fail. A bug that appends `/BRANERO_HOST_WINDOW` before the quoted host path in the string form would now fail the update-with-window fact as well.

@@ -23,13 +23,17 @@
 
     /// <summary>
     /// Expected starts: /P survives only without /S, /UPDATE adds /P, an existing install adds /S
-    /// /UPDATE, and /NS replaces /BRANERO_NO_DESKTOP.
+    /// /UPDATE, and /NS replaces /BRANERO_NO_DESKTOP. The rules also hold when combined: /S keeps
+    /// /P out of an update, and an existing install drops a requested /P.
     /// </summary>
     [Theory]
     [InlineData("/P", false, "/P")]
     [InlineData("/P /S", false, "/S")]
     [InlineData("/UPDATE", false, "/P /UPDATE")]
     [InlineData("", true, "/S /UPDATE")]
+    [InlineData("/S /UPDATE", false, "/S /UPDATE")]
+    [InlineData("/P", true, "/S /UPDATE")]
+    [InlineData("/NS", false, "/S /NS")]
     [InlineData("/NS /BRANERO_NO_DESKTOP", false, "/S /NS")]
     [InlineData("/BRANERO_NO_DESKTOP", false, "/S /BRANERO_NO_DESKTOP")]
     public void ForInstall_passes_passive_only_without_silent_and_marks_updates(
@@ -54,6 +58,26 @@
     }
 
     [Fact]
+    public void ForInstall_puts_the_host_window_right_after_the_host_path()
+    {
+        var options = InstallerOptions.Parse(["/P"]);
+
+        var arguments = NsisArguments.ForInstall(options, Host, 7, existingInstall: false);
+
+        Assert.Equal(["/P", $"/BRANERO_HOST_PATH={Host}", "/BRANERO_HOST_WINDOW=7"], arguments);
+    }
+
+    [Fact]
+    public void ForInstall_passes_app_arguments_unquoted_after_the_host_path_without_a_folder()
+    {
+        var options = InstallerOptions.Parse(["/ARGS", "--open", "two words"]);
+
+        var arguments = NsisArguments.ForInstall(options, Host, null, existingInstall: false);
+
+        Assert.Equal(["/S", $"/BRANERO_HOST_PATH={Host}", "/ARGS", "--open", "two words"], arguments);
+    }
+
+    [Fact]
     public void ForInstallCommandLine_quotes_paths_literally_and_app_arguments_the_Windows_way()
     {
         var options = InstallerOptions.Parse(
@@ -72,20 +96,57 @@
     }
 
     [Fact]
-    public void ForInstallCommandLine_refuses_a_quote_in_a_path()
+    public void ForInstallCommandLine_marks_updates_and_passes_the_host_window()
     {
-        // A quote inside a path cannot be wrapped in quotes verbatim, so it is refused.
-        var options = InstallerOptions.Parse(["/D=C:\\Bra\"nero"]);
+        var options = InstallerOptions.Parse(["/UPDATE"]);
+
+        var commandLine = NsisArguments.ForInstallCommandLine(options, "C:\\My Temp\\BraneroSetup.exe", 4242, false);
+
+        Assert.Equal(
+            "/P /UPDATE /BRANERO_HOST_PATH=\"C:\\My Temp\\BraneroSetup.exe\" /BRANERO_HOST_WINDOW=4242",
+            commandLine);
+    }
+
+    [Fact]
+    public void ForInstallCommandLine_marks_an_existing_install_as_a_silent_update()
+    {
+        var options = InstallerOptions.Parse(["/S"]);
+
+        var commandLine = NsisArguments.ForInstallCommandLine(options, "C:\\My Temp\\BraneroSetup.exe", null, true);
+
+        Assert.Equal("/S /UPDATE /BRANERO_HOST_PATH=\"C:\\My Temp\\BraneroSetup.exe\"", commandLine);
+    }
+
+    [Theory]
+    [InlineData("--uninstall")]
+    [InlineData("--uninstall /S")]
+    public void ForInstallCommandLine_refuses_uninstall_options(string args)
+    {
+        var options = InstallerOptions.Parse(args.Split(' '));
 
         Assert.Throws<ArgumentException>(() => NsisArguments.ForInstallCommandLine(options, Host, null, false));
     }
 
-    [Fact]
-    public void ForUninstall_runs_the_uninstaller_silently_in_the_registered_folder()
+    [Theory]
+    [InlineData("C:\\Bra\"nero", Host)]
+    [InlineData("C:\\Branero", "C:\\Te\"mp\\BraneroSetup.exe")]
+    public void ForInstallCommandLine_refuses_a_quote_in_a_path(string directory, string host)
     {
-        var directory = Path.Combine(Path.GetTempPath(), "Branero Control System");
+        // A quote inside a path cannot be wrapped in quotes verbatim, so it is refused, whether it
+        // sits in the install folder or in the host path.
+        var options = InstallerOptions.Parse(["/D=" + directory]);
 
-        // The folder follows _?= directly and unquoted, even though it contains a space.
+        Assert.Throws<ArgumentException>(() => NsisArguments.ForInstallCommandLine(options, host, null, false));
+    }
+
+    [Theory]
+    [InlineData("Branero Control System")]
+    [InlineData("Branero")]
+    public void ForUninstall_runs_the_uninstaller_silently_in_the_registered_folder(string folder)
+    {
+        var directory = Path.Combine(Path.GetTempPath(), folder);
+
+        // The folder follows _?= directly and unquoted, whether or not it contains a space.
         Assert.Equal("/S _?=" + directory, NsisArguments.ForUninstall(directory));
     }
 
